Fuel costs disappear from every row of the moon menu as soon as anything the adapter expects from the menu mod is absent or has changed shape, even when that member only describes the video reel. Knowing about the reel matters for how wide a label may be, not for whether a cost can be shown. Costs should stay on the rows when only reel information is missing, mis-shaped or fails to read, with labels fitted cautiously so they keep clear of a possible reel. The log should say once what was not recognised. Missing row members must still disable the adapter with today's warning.

EnsurePatched treats every reflected member alike. It looks up the row members and the reel members, passes each through Need, and if the missing list holds even one name it reports an unsupported API and returns before the Harmony patch. That is right for MenuItem or Suffix, because without them the postfix cannot touch a row. It is too strict for ShowVideoReels, ShowingReel, MoonsPlusMenu and MenuNode, which only feed the width budget.

The budget code in Postfix shows how little depends on them. If reels are switched on and the page carries a video, the budget becomes 45 percent of the capacity. If the reel is also showing, its left edge may lower the budget further. Nothing there decides what the cost is or where it is written. A rename of one reel flag in the menu mod therefore takes away a feature that could still work, which is a poor trade for a label that merely has to be narrower.

Take a build where ShowingReel has become something other than a bool property and everything else matches. Under the present lines, missing holds the single entry MoonsPlus.ShowingReel, the warning says the rows show no fuel cost, and the method returns. With the new lines the missing list for row members is empty, the postfix goes in, and a second, milder warning names MoonsPlus.ShowingReel and says that costs stay.

I want an unanswered question about the reel to get the answer that leaves the row less room. Assuming there is no reel would give the label the whole row and let it run beneath a video, which is the very thing the budget exists to prevent. Assuming there is one can only make a label shorter than it had to be. Always using the reduced share whenever any reel member is absent would be simpler, but it would throw away the members that are still fine, so I answer the three questions separately.

For the switch, an unrecognised ShowVideoReels counts as on. The page check still runs after it, so a page known to have no video keeps the full capacity. For the page, an unrecognised menu or node field counts as a page with a video, but only after the switch has had its say: if the player has turned reels off and that setting can be read, the full row is available. A setting that reads as null still counts as off, as the present null-conditional comparison has it.

The showing flag needs a little more care, since it guards a measurement and not a fixed share. If it cannot be read, I fall back on whether the terminal image component is active and enabled, because that is the object whose corners are measured anyway. Skipping the measurement would leave only the 45 percent share. With the numbers in the comments, a capacity of 600 gives 270, while a reel edge at -100, a screen xMin of -300 and a margin of 10 give 190, so skipping it would overstate the room by 80. With an active image, the new lines arrive at 190.

The second example is a build where MenuNode is gone but the rest is intact. Today no row gets a cost. Afterwards, with reels switched on and a capacity of 600, every page gets a budget of 270, or less if a showing reel lies further left. On a page without a video that is narrower than necessary, and a long moon name may see its cost compacted or left out. I accept that, because nothing in the remaining members can tell the two kinds of page apart.

An active image is not proof of a reel; it could be a still picture. In that case the label is held to the left of the picture, which is a sensible place for it. If the image reaches the left edge, the budget can fall to zero or below, and the label code then decides what remains. The same arithmetic already applies when the real flag says a reel is showing, so I add no special case for the guess.

There is also a runtime side to this. ShowVideoReels and ShowingReel are properties, so reading them runs the menu mod's own getters, and those may throw. At present such an exception leaves Postfix through its outer catch and the row goes without a cost, although only the budget was in doubt. I treat a throwing getter like an absent one: one warning with the property's name, then the cautious answer. The menu and node are plain fields, so I leave those reads unguarded.

To keep the fallback rules together I put the four reel members in a small private class that does the lookups, remembers what it could not recognise and answers the three questions. The alternative is a null check beside each use in Postfix, which spreads the cautious choice over several conditions where a later change could easily reverse one. A property is kept only if its type matches, and the node field only if it is a TerminalNode, so a mis-shaped member follows the same path as an absent one. The page test itself, including the Unity null comparison for a destroyed node, moves over as it is.

The strict path has to remain recognisable. When a row member is missing, the warning should keep its text and go on listing the reel gaps too, after the row ones and in today's order: the switch, the showing flag, the menu, the node. An absent menu field also leaves the node unresolved, so both names appear, as they do now. The reel object is stored only once the row checks have passed and before the patch goes in, so Postfix never meets a null there.

The milder warning belongs after the patch call, not before it. It promises that costs stay on the rows, and that would be false if Harmony threw while patching. It needs its own once-only flag, as does the failed read, because sharing one with the install failure could silence the more serious message, and sharing one between the two would hide a getter that starts to throw after a gap has already been reported.

A few comments must follow the behaviour. The file header says the patch needs all members, the field summary says every shape check has passed, and the Postfix summary says any exception means no cost. Each of these is narrower afterwards. For a menu mod that matches completely and whose getters do not throw, the three questions give the answers the present conditions give, so budgets are the same.

A test would probably need a stub assembly with the expected type names. It should pin down that removing each reel member alone still installs the postfix and yields one warning naming that member, while removing a row member installs nothing and lists every gap. For the budget I would check 270 with the node absent and reels on, the full 600 with the node absent and reels off, and the image fallback for both an active and an inactive image. A getter that throws should leave the cost in place and warn once over several rows.

@@ -2,7 +2,9 @@
  * Adds a per-moon fuel cost to each row of a third-party terminal moon menu by putting a Harmony
  * postfix on the method that builds a row's menu name, reaching every foreign member through
  * reflection. EnsurePatched finds the needed types, fields and properties in a newly loaded
- * assembly, checks their shapes, and patches only when all of them are present. Postfix then reads
+ * assembly, checks their shapes, and patches only when every member that reads or writes a row is
+ * present. Members that only describe the video reel are optional: ReelView stands in for a missing
+ * one with the answer that leaves the row less room. Postfix then reads
  * the row's level and menu item, strips any cost it added before, looks the cost up in the fuel
  * catalogue and rewrites the item's Suffix to fit a width budget measured on the terminal's text
  * component. Static state holds the reflected members, a key index over the current catalogue
@@ -45,22 +47,28 @@
         /// </summary>
         private static Assembly _attemptedAssembly;
         /// <summary>
-        /// Reflected members filled in by EnsurePatched; Postfix and PageShowsReel use them without
-        /// null checks, relying on Postfix being patched in only after every shape check has
-        /// passed.
-        /// </summary>
-        private static FieldInfo _level, _menuItem, _menu, _menuNode;
-        private static PropertyInfo _name, _prefix, _suffix, _enabled, _reels, _showingReel;
+        /// Reflected row members filled in by EnsurePatched; Postfix uses them without null checks,
+        /// relying on being patched in only after every row shape check has passed.
+        /// </summary>
+        private static FieldInfo _level, _menuItem;
+        private static PropertyInfo _name, _prefix, _suffix, _enabled;
+        /// <summary>
+        /// Answers the layout's questions about the video reel. EnsurePatched sets it before Postfix
+        /// is patched in, whether or not every reel member was recognised.
+        /// </summary>
+        private static ReelView _reelView;
         /// <summary>
         /// Comes from EnsurePatched's argument, or is found with FindObjectOfType the first time a
         /// row needs one.
         /// </summary>
         private static Terminal _terminal;
         /// <summary>
-        /// Once-only flags, so install failures, render failures and the first compacted or omitted
-        /// cost are each logged a single time.
+        /// Once-only flags, so install failures, unrecognised reel members, failed reel reads,
+        /// render failures and the first compacted or omitted cost are each logged a single time.
         /// </summary>
         private static bool _reportedFailure;
+        private static bool _reportedReelGap;
+        private static bool _reportedReelReadFailure;
         private static bool _reportedRenderFailure;
         private static bool _reportedFit;
         /// <summary>
@@ -115,7 +123,6 @@
             try
             {
                 Type moonInfoType = terminalStuff.GetType("TerminalStuff.MoonsTweaks.MoonInfo");
-                Type moonsPlusType = terminalStuff.GetType("TerminalStuff.MoonsTweaks.MoonsPlus");
                 MethodInfo target = moonInfoType?.GetMethod("AddToMenuName", BindingFlags.Instance | Members, null, Type.EmptyTypes, null);
                 _level = moonInfoType?.GetField("Level", BindingFlags.Instance | Members);
                 _menuItem = moonInfoType?.GetField("MenuItem", BindingFlags.Instance | Members);
@@ -124,12 +131,11 @@
                 _prefix = itemType?.GetProperty("Prefix", BindingFlags.Instance | Members);
                 _suffix = itemType?.GetProperty("Suffix", BindingFlags.Instance | Members);
                 _enabled = terminalStuff.GetType("TerminalStuff.Configs.Commands")?.GetProperty("TerminalMoonsPlus", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _reels = terminalStuff.GetType("TerminalStuff.Configs.MoonsPlusConfig")?.GetProperty("ShowVideoReels", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _showingReel = moonsPlusType?.GetProperty("ShowingReel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _menu = moonsPlusType?.GetField("MoonsPlusMenu", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _menuNode = _menu?.FieldType.GetField("MenuNode", BindingFlags.Instance | Members);
-                // Need collects every absent or mis-shaped member, so a single warning lists all
-                // the gaps instead of stopping at the first.
+                // The reel only narrows the budget, so its members are looked up apart from the row's
+                // and a gap among them does not stop the patch.
+                ReelView reelView = new ReelView(terminalStuff);
+                // Need collects every absent or mis-shaped row member, so a single warning lists
+                // all the gaps instead of stopping at the first.
                 List<string> missing = new List<string>();
                 void Need(bool present, string member) { if (!present) missing.Add(member); }
                 // The target must be the parameterless overload returning void; the postfix
@@ -143,27 +149,30 @@
                 // it.
                 Need(MoonRowText.IsStringProperty(_suffix) && _suffix.CanWrite, "MoonMenuItem.Suffix");
                 Need(_enabled?.PropertyType == typeof(ConfigEntry<bool>), "Commands.TerminalMoonsPlus");
-                Need(_reels?.PropertyType == typeof(ConfigEntry<bool>), "MoonsPlusConfig.ShowVideoReels");
-                Need(_showingReel?.PropertyType == typeof(bool), "MoonsPlus.ShowingReel");
-                Need(_menu != null, "MoonsPlus.MoonsPlusMenu");
-                Need(_menuNode?.FieldType == typeof(TerminalNode), "BetterMenu.MenuNode");
                 if (missing.Count > 0)
                 {
+                    // Nothing will be patched, so this one warning names the reel gaps as well.
+                    missing.AddRange(reelView.Missing);
                     ReportFailure(ref _reportedFailure, "Unsupported TerminalStuff Moons Plus API (missing " + string.Join(", ", missing) + "); Moons Plus rows show no fuel cost.");
                     return;
                 }
+                _reelView = reelView;
 
                 // Priority -100 is below Harmony's default, so this postfix runs after
                 // default-priority postfixes and reads the Suffix they leave.
                 _harmony.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(MoonsPlusFuelLabelPatch), nameof(Postfix))) { priority = -100 });
                 ShipSystemsBootstrap.Log?.LogInfo("[ShipSystems.MoonsPlus] Patched MoonInfo.AddToMenuName (fuel cost per moon row, reel-aware budget).");
+                // Reported only once the patch is in, because the message promises that costs stay.
+                if (reelView.Missing.Count > 0)
+                    ReportFailure(ref _reportedReelGap, "Unsupported video reel API (missing " + string.Join(", ", reelView.Missing) + "); fuel costs stay on the moon rows, fitted as if a reel may share the page.");
             }
             catch (Exception e) { ReportFailure(ref _reportedFailure, "Could not install the moon-row fuel adapter: " + e.Message); }
         }
 
         /// <summary>
         /// Runs after each row's name is built. It reads and writes through the reflected members;
-        /// any exception is logged once and swallowed, so the menu still renders without a cost.
+        /// any exception is logged once and swallowed, so the menu still renders without a cost. A
+        /// reel property that cannot be read is handled by ReelView and does not lose the cost.
         /// </summary>
         private static void Postfix(object __instance)
         {
@@ -201,8 +210,9 @@
                 float capacity = screen.rectTransform.rect.width - margins;
                 float fit = capacity;
                 // With reels enabled and the current page's node carrying a video, the row shares
-                // space with the reel: a capacity of 600 gives a budget of 270.
-                if ((_reels.GetValue(null) as ConfigEntry<bool>)?.Value == true && PageShowsReel())
+                // space with the reel: a capacity of 600 gives a budget of 270. Either condition
+                // counts as met when the member behind it is not available.
+                if (_reelView.IsEnabled() && _reelView.PageHasVideo())
                 {
                     // Share the row with the reel; its left edge caps the budget while it shows.
                     fit *= 0.45f;
@@ -210,7 +220,7 @@
                     // While the reel is actually showing, its left edge in screen-local x, less
                     // the screen's left edge and left margin, can cap the budget further: a reel
                     // left of -100 with xMin -300 and margin 10 gives 190, which replaces 270.
-                    if (reel != null && (bool)_showingReel.GetValue(null))
+                    if (reel != null && _reelView.IsShowing(_terminal.terminalImage))
                     {
                         reel.GetWorldCorners(ReelCorners);
                         float reelLeft = float.PositiveInfinity;
@@ -299,13 +309,98 @@
         }
 
         /// <summary>
-        /// True only when the menu object exists and its node has a video clip; node != null uses
-        /// Unity's equality, so a destroyed node also counts as absent.
-        /// </summary>
-        private static bool PageShowsReel()
-        {
-            object page = _menu.GetValue(null);
-            return page != null && _menuNode.GetValue(page) is TerminalNode node && node != null && node.displayVideo != null;
+        /// The menu's video reel as far as reflection can see it. Each member is kept only when its
+        /// shape is the expected one; a question whose member is absent or fails to read gets the
+        /// answer that leaves the row less room, so a cost does not run under an undetected reel.
+        /// </summary>
+        private sealed class ReelView
+        {
+            /// <summary>
+            /// Null when not recognised. _menuNode is set only when _menu is, so checking the node
+            /// covers both fields.
+            /// </summary>
+            private readonly PropertyInfo _reels, _showing;
+            private readonly FieldInfo _menu, _menuNode;
+
+            /// <summary>
+            /// The reel members that were absent or mis-shaped, in lookup order.
+            /// </summary>
+            internal List<string> Missing { get; } = new List<string>();
+
+            internal ReelView(Assembly assembly)
+            {
+                Type menuType = assembly.GetType("TerminalStuff.MoonsTweaks.MoonsPlus");
+                Type configType = assembly.GetType("TerminalStuff.Configs.MoonsPlusConfig");
+                _reels = FindStatic(configType, "MoonsPlusConfig", "ShowVideoReels", typeof(ConfigEntry<bool>));
+                _showing = FindStatic(menuType, "MoonsPlus", "ShowingReel", typeof(bool));
+                _menu = menuType?.GetField("MoonsPlusMenu", BindingFlags.Static | Members);
+                if (_menu == null) Missing.Add("MoonsPlus.MoonsPlusMenu");
+                FieldInfo node = _menu?.FieldType.GetField("MenuNode", BindingFlags.Instance | Members);
+                if (node?.FieldType == typeof(TerminalNode)) _menuNode = node;
+                else Missing.Add("BetterMenu.MenuNode");
+            }
+
+            /// <summary>
+            /// False only when the menu's reel setting can be read and is off or unset.
+            /// </summary>
+            internal bool IsEnabled()
+            {
+                return !TryRead(_reels, out object setting) || (setting as ConfigEntry<bool>)?.Value == true;
+            }
+
+            /// <summary>
+            /// With both fields recognised, true only when the menu object exists and its node has a
+            /// video clip; node != null uses Unity's equality, so a destroyed node also counts as
+            /// absent. Without them every page is taken to have one.
+            /// </summary>
+            internal bool PageHasVideo()
+            {
+                if (_menuNode == null) return true;
+                object page = _menu.GetValue(null);
+                return page != null && _menuNode.GetValue(page) is TerminalNode node && node != null && node.displayVideo != null;
+            }
+
+            /// <summary>
+            /// The menu's own flag when it can be read; otherwise an active terminal image counts as
+            /// a showing reel.
+            /// </summary>
+            internal bool IsShowing(Behaviour image)
+            {
+                return TryRead(_showing, out object showing) ? (bool)showing : image.isActiveAndEnabled;
+            }
+
+            /// <summary>
+            /// Returns the static property when it has the expected type; otherwise notes it as
+            /// missing and returns null.
+            /// </summary>
+            private PropertyInfo FindStatic(Type owner, string ownerName, string name, Type expected)
+            {
+                PropertyInfo property = owner?.GetProperty(name, BindingFlags.Static | Members);
+                if (property?.PropertyType == expected) return property;
+                Missing.Add(ownerName + "." + name);
+                return null;
+            }
+
+            /// <summary>
+            /// False when the property was not recognised or its getter throws; the caller then
+            /// picks the cautious answer. A throwing getter is logged once.
+            /// </summary>
+            private static bool TryRead(PropertyInfo property, out object value)
+            {
+                value = null;
+                if (property == null) return false;
+                try
+                {
+                    value = property.GetValue(null);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps what the getter threw, so the inner exception says more.
+                    ReportFailure(ref _reportedReelReadFailure, "Could not read " + property.Name + ", fitting fuel costs as if a reel may be shown: " + (e.InnerException ?? e).Message);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
